When a popup opens over the full sound wall view, the window timeout keeps counting underneath it. If the user takes too long to answer, the full view is swapped for the minimized one behind the popup, so closing it reveals a different screen.

Please hold the timeout while a popup is visible, including any countdown requested during that time, and give the full view a fresh whole period once the popup closes. A countdown that was not wanted, or was cancelled meanwhile, must not start on closing. Repeating the same popup state must not extend a running countdown.

NotifyPopupVisible currently writes its argument to the log and stores it in m_bPopupVisible, and that is all. The comment on the flag says what it influences: newly created views skip key registration, focus and TTS, and MusicFlex ReadyToShow events are ignored. The window timer is not part of that list. StartWindowTimeoutTimer hands its value straight to m_windowTimeout.Start without consulting the flag, and OnWindowTimeoutEvent calls ShowMini without consulting it either. So a countdown that begins before a popup opens goes on running beneath it.

Take a concrete case. StartWindowTimeoutTimer receives 30000, and ten seconds later NotifyPopupVisible(true) arrives. Today the flag changes and nothing else does, so if no other event stops or restarts the timer, twenty seconds later the handler calls ShowMini while the popup is still open. With the new code the notification stops m_windowTimeout at the ten second mark. However long the popup stays, no expiry comes from that countdown, and when NotifyPopupVisible(false) arrives the full period begins again.

The simplest remedy would be to return early from OnWindowTimeoutEvent while the flag is set. I reject that because the expiry would then be swallowed: nothing would arm the timer again when the popup closes, and the full view could stay up until some other event restarts it. The opposite shortcut, starting the timer unconditionally on close, is wrong too. The file header says cursor events can stop the timer, and RestartWindowTimeout stops it for a no-media UI, so a closing popup would bring a countdown to life that something else had deliberately ended.

What is missing is the knowledge of whether a countdown is wanted, separate from whether the timer is running at this moment. I keep that in a boolean, m_bWindowTimeoutWanted. StartWindowTimeoutTimer sets it, StopWindowTimeoutTimer clears it, and the expiry handler clears it because that countdown has been used up. I would rather hold this state here than ask TimeoutTimer whether it is active, since I would first have to check that it offers such a query, and a stopped timer could not tell me why it was stopped anyway.

Putting the popup check inside StartWindowTimeoutTimer also covers requests made while the popup is already up. Suppose the flag is true and a request for 30000 comes in, say from user activity. Today the timer starts at once. With the change the request is remembered and the method returns before m_windowTimeout.Start, so the countdown begins only on closing. The callers of the start and stop helpers need no popup logic of their own, which is why I prefer this to a check at each of them.

Inside NotifyPopupVisible the distinction between the two ways of stopping matters. Opening a popup has to call m_windowTimeout.Stop directly, because StopWindowTimeoutTimer would also clear the wanted flag and nothing would be left to resume. Every other stop should go through the helper, precisely so that it cancels a held countdown. If the view is torn down or hidden while the popup is open, that probably passes through the helper, and the later close then finds nothing to restart.

On closing I go through RestartWindowTimeout and not straight to the start helper. The content may have changed while the popup was open, and RestartWindowTimeout reads m_playerUiArg.IsNoMediaUi at that moment. If the UI has become a no-media one, the held countdown is dropped and the wanted flag cleared with it. The new flag value has to be stored before this call, otherwise the start helper would still see a visible popup and hold the request again.

The owner of this object passes its own popup flag to NotifyPopupVisible, and I cannot assume it does so only on a change. A repeated false would otherwise restart a running countdown and keep pushing the swap away. I therefore compare the old and new values and act only on a real transition. The signature stays as it is, so that caller compiles unchanged; what it notices is that the notification now holds or resumes the timeout.

I give the view a whole period after closing, not the remainder. Measuring the remainder would need timestamps, and a user who has just dismissed a popup is active, so a fresh period fits. If ten seconds of 30000 ms had passed before the popup, the swap comes thirty seconds after closing, not twenty. Some comments need to follow: the header, the flag description and the statement that NotifyPopupVisible only stores the flag would otherwise be false or incomplete.

Tests should pin down that an open popup prevents the swap, that closing it starts a full period, and that a request made during the popup takes effect only on closing. They should also cover a stop issued while the popup is open, after which closing starts nothing, a switch to no-media content during the popup, and a second NotifyPopupVisible(false), which must leave the running countdown untouched.

@@ -3,7 +3,8 @@
  * and tracking the current one in m_uiMode and m_playerUiP. Content from updateContent is kept in
  * m_playerUiArg and pushed into whichever view is created or current. When the full view is shown,
  * a window timer starts, and on expiry the full view is replaced by the minimized one; mouse
- * cursor and user activity events from the full view stop or restart that timer. View events
+ * cursor and user activity events from the full view stop or restart that timer, and a visible
+ * popup holds it until the popup closes. View events
  * either switch views here, are forwarded to guiEvent subscribers, or both. Show permission and TV
  * mode events drive showing, hiding and focus, and Destroy undoes the constructor's subscriptions
  * and layout.
@@ -65,9 +66,16 @@
 
         /// <summary>
         /// Set only by NotifyPopupVisible; while true, newly created views are shown without key
-        /// registration, focus or TTS, and MusicFlex ReadyToShow events are ignored.
+        /// registration, focus or TTS, MusicFlex ReadyToShow events are ignored, and the window
+        /// timer is held.
         /// </summary>
         private bool m_bPopupVisible = false;
+
+        /// <summary>
+        /// True from a request to start the window timer until it is stopped or expires. It stays
+        /// true while a popup holds the timer, so NotifyPopupVisible knows whether to resume it.
+        /// </summary>
+        private bool m_bWindowTimeoutWanted = false;
 
         /// <summary>
         /// The static events subscribed here hold references to this instance until Destroy removes
@@ -267,16 +275,32 @@
             }
         }
 
+        /// <summary>
+        /// Also cancels a countdown held by a popup, so it does not start when the popup closes.
+        /// </summary>
         private void StopWindowTimeoutTimer()
         {
             Tizen.Log.Debug(Globals.Tag, "");
 
+            m_bWindowTimeoutWanted = false;
             m_windowTimeout.Stop();
         }
 
+        /// <summary>
+        /// While a popup is visible the request is only remembered; NotifyPopupVisible starts the
+        /// countdown when the popup closes.
+        /// </summary>
         private void StartWindowTimeoutTimer(uint timeoutMillis)
         {
             Tizen.Log.Info(Globals.Tag, "timeoutMillis:" + timeoutMillis);
+            m_bWindowTimeoutWanted = true;
+
+            if (m_bPopupVisible)
+            {
+                Tizen.Log.Info(Globals.Tag, "held by popup");
+                return;
+            }
+
             // The uint is cast to int; the timeouts used here, at most 30000, fit.
             m_windowTimeout.Start((int)timeoutMillis);
         }
@@ -288,6 +312,8 @@
         private void OnWindowTimeoutEvent(object sender, EventArgs ea)
         {
             Tizen.Log.Info(Globals.Tag, "m_uiMode:" + m_uiMode);
+            // This countdown is used up, so a popup closing later must not resume it.
+            m_bWindowTimeoutWanted = false;
             ShowMini();
         }
 
@@ -360,7 +386,8 @@
 
         /// <summary>
         /// With a no-media UI the timer is stopped, so the full view is not replaced by the
-        /// minimized one.
+        /// minimized one. A countdown held by a popup is resumed through here too, so content
+        /// that arrived in the meantime is taken into account.
         /// </summary>
         private void RestartWindowTimeout()
         {
@@ -494,12 +521,31 @@
         }
 
         /// <summary>
-        /// Only stores the flag; a view already on screen is left as it is.
+        /// Stores the flag and holds the window timer while the popup is visible; closing the popup
+        /// starts a whole new period if a countdown is still wanted. A view already on screen is
+        /// left as it is.
         /// </summary>
         public void NotifyPopupVisible(bool bPopupVisible)
         {
             Tizen.Log.Info(Globals.Tag, "bPopupVisible:" + bPopupVisible);
+            bool bChanged = (m_bPopupVisible != bPopupVisible);
             m_bPopupVisible = bPopupVisible;
+
+            // Repeating the same state must not extend a running countdown.
+            if (!bChanged || !m_bWindowTimeoutWanted)
+            {
+                return;
+            }
+
+            if (bPopupVisible)
+            {
+                // Stopped directly, because StopWindowTimeoutTimer would also cancel the countdown.
+                m_windowTimeout.Stop();
+            }
+            else
+            {
+                RestartWindowTimeout();
+            }
         }
 
         /// <summary>
